Looking up a tool's full path only works where a `which` program exists. On Windows, or on a slim Linux image without it, starting `which` throws out of the lookup. The existing "which not available" warning never appears, because that failure is an exception, not a null process. Running a tool also demands an existing file path, so a bare tool name is always reported as unavailable. Tool lookup should follow the PATH search a shell performs, including Windows executable extensions, without starting a helper process. Running a tool by bare name should then work as well.

Today GetCommandPath starts a child process with FileName "which" and UseShellExecute false. It waits for it, then reads standard output and trims newlines from it. The null check after Process.Start looks like it handles a missing `which`, but with shell execution off, Process.Start does not return null when the executable cannot be found. It throws a Win32Exception. So on a machine without `which`, which means every Windows machine and some minimal Linux images, the caller gets an exception rather than the logged WhichNotAvailable warning and an empty string. The helper is shared by the Windows and Linux connectors, so a lookup that only works on one platform is a real gap.

ExecuteCommand has a related limitation. Its guard is string.IsNullOrWhiteSpace(commandPath) || !File.Exists(commandPath). A bare name such as "xfreerdp" is checked against the current directory only, fails, and is reported through CommandNotAvailable even when the tool sits in a PATH directory. Callers have to call GetCommandPath first, and that lookup is the part that breaks.

The fix I want is to resolve commands inside the process, doing what a shell does with PATH. A name that contains a directory separator is not searched for. It is turned into a full path and checked where it points. A bare name is combined with each PATH directory in order, and the first existing file wins. On Windows, a file only runs with an executable extension, so each extension from PATHEXT is appended in turn. A name that already ends in one of those extensions is tried as given first. When PATHEXT is unset or contains nothing usable, I fall back to ".COM", ".EXE", ".BAT" and ".CMD". Those go in a static readonly table, and the header comment gets a matching remark.

I considered keeping `which` and catching the exception so the warning finally appears. That would stop the crash, but lookup would still be impossible on Windows, and every call would still cost a process spawn and a wait. I also considered `where` on Windows as a second helper. That doubles the platform-specific process handling and still depends on external tools being present. Searching PATH directly needs nothing beyond System.IO and the environment, and it behaves the same everywhere. It also makes ReadFromStream pointless, since it only served the `which` output, so ResolveCommandPath takes its place.

Platform detection uses RuntimeInformation.IsOSPlatform(OSPlatform.Windows), which needs a new using for System.Runtime.InteropServices. The Windows answer matters in two spots. It decides whether PATHEXT candidates are generated, and whether duplicate PATH entries are compared case-insensitively.

GetSearchDirectories splits PATH on Path.PathSeparator, removes empty entries, trims whitespace and surrounding double quotes (Windows users sometimes quote PATH entries), and drops duplicates while keeping their first position. Empty entries are skipped rather than read as the current directory. Some shells do treat them that way, but searching the launcher's working directory for tools is not something I want to introduce silently. A missing or blank PATH yields no directories, so any bare name resolves to nothing.

Combining and normalising paths goes through a small TryGetFullPath. On some frameworks Path.Combine and Path.GetFullPath throw for characters the platform rejects. A broken PATH entry should not abort the whole search, so any exception there yields null and that candidate is skipped. Catching Exception broadly matches how GetProcessById already treats failures as "not there". For the same reason, the extension check on Windows uses EndsWith instead of Path.GetExtension, which can throw on odd characters on older frameworks.

GetCommandPath keeps its contract of a full path or an empty string. A blank name returns empty immediately, which is what `which` printed for no arguments. Otherwise it trims the name and returns the resolved path or string.Empty. The WhichNotAvailable warning disappears with the helper process it described. The comment on GetCommandPath now explains the search, since the old one describes `which` and would be false.

For ExecuteCommand I keep what callers pass today working exactly as before. A commandPath for which File.Exists is true is used unchanged, so full paths from GetCommandPath and paths relative to the current directory start the same file as now. Only when that check fails and the value is not blank is it resolved the same way as in GetCommandPath. A blank or unresolvable value still logs CommandNotAvailable with the original commandPath and returns null. The ProcessStartInfo uses the resolved path as FileName. The redirections, the WaitForExit and the unread streams stay as they are, and I rewrite the guard's comment so it no longer says a nonexistent path always fails.

Take GetCommandPath("xfreerdp") on Linux with PATH "/usr/local/bin:/usr/bin" and the tool installed at /usr/bin/xfreerdp. Today `which` prints "/usr/bin/xfreerdp\n" and the result after trimming is "/usr/bin/xfreerdp". With the new lines, /usr/local/bin/xfreerdp does not exist, /usr/bin/xfreerdp does, and the result is "/usr/bin/xfreerdp" again. On Windows, GetCommandPath("mstsc") today throws a Win32Exception because `which` cannot be started. With PATH containing C:\Windows\System32 and PATHEXT ".COM;.EXE;.BAT;.CMD", the candidates are "mstsc.COM", "mstsc.EXE" and so on. The lookup returns "C:\Windows\System32\mstsc.EXE". The casing comes from the extension list, not from the file on disk, which is harmless for Windows paths.

For ExecuteCommand("xfreerdp", "--version") run from a directory without such a file, the present code finds no file, logs the warning and returns null. The new code resolves /usr/bin/xfreerdp, starts it with the given arguments, waits, and returns the finished process. ExecuteCommand("", "--version") still logs and returns null.

Some edge cases differ from `which`. On Unix I only check that a regular file exists, not that its execute bit is set, because portable access to Unix file modes is not available on every framework this may target. A non-executable file with the tool's name earlier on PATH would therefore be returned where `which` skips it. That is unlikely for tool names, and Process.Start would report it clearly. A name with a directory part such as "./tool" now comes back as an absolute path instead of exactly as typed, which is at least as useful to callers. Windows' habit of searching the current directory before PATH is deliberately not copied.

Tests should set PATH, and PATHEXT on Windows, to a temporary directory holding a dummy file, then check several things. A bare name resolves to that file's full path. An unknown name gives an empty string, and a blank name gives one too. A duplicated or quoted PATH entry is still found. ExecuteCommand with a bare name no longer returns null when the file resolves, and still returns null when it does not.

@@ -4,14 +4,16 @@
  * placeholders from credentials and parameters, and has the injected process-information builder
  * split the result into file name and arguments. The other methods start processes, optionally
  * streaming standard output to a callback, look processes up by id or window, wait for or kill
- * them, and run tools synchronously with redirected output. Only the injected collaborators are
- * kept as state.
+ * them, resolve tools against the PATH directories without starting a helper process, and run
+ * tools synchronously with redirected output. Only the injected collaborators are kept as state,
+ * next to a fixed table of default Windows executable extensions.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Connectors.Contracts.Settings;
 using Connectors.Helpers.CommandLine;
@@ -27,6 +29,10 @@
         private readonly IProcessInformationBuilder _processInformationBuilder;
         private readonly ILogger<ProcessHelper> _logger;
 
+        // Extensions tried on Windows when PATHEXT is missing or holds nothing usable, in the
+        // order the shell tries them.
+        private static readonly string[] DefaultWindowsExecutableExtensions = { ".COM", ".EXE", ".BAT", ".CMD" };
+
         public ProcessHelper(
             ICommandLineBuilder commandLineBuilder,
             ICommandLinePropertiesExtractor commandLinePropertiesExtractor,
@@ -191,41 +197,32 @@
 
         public string GetCommandPath(string commandName)
         {
-            // Resolves a tool to its full path by asking `which`; an unknown command gives empty
-            // output, and only newlines are trimmed from the result.
-            var process = Process.Start(new ProcessStartInfo
-            {
-                FileName = "which",
-                Arguments = commandName,
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            });
-
-            string output;
-            if (process != null)
-            {
-                // Output is read after the tool has exited and is disposed by ReadFromStream, so
-                // it can't be read again.
-                process.WaitForExit();
-
-                output = ReadFromStream(process.StandardOutput).Trim('\n');
-            }
-            else
-            {
-                _logger.LogWarning(TextResources.ConnectorHelpers.WhichNotAvailable());
-                output = string.Empty;
-            }
-
-            return output;
+            // Resolves a tool to its full path the way a shell would: a name with a directory part
+            // is checked where it points, a bare name is looked up in the PATH directories in
+            // order, and on Windows the PATHEXT extensions are tried as well. No helper process is
+            // started, so this works where `which` is missing; an unknown or blank command gives
+            // an empty string.
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                return string.Empty;
+            }
+
+            return ResolveCommandPath(commandName.Trim()) ?? string.Empty;
         }
 
         public Process ExecuteCommand(string commandPath, string arguments)
         {
-            // A blank or nonexistent path, such as the empty result of GetCommandPath, logs a
-            // warning and returns null; callers treat null as the tool being unavailable.
-            if (string.IsNullOrWhiteSpace(commandPath) || !File.Exists(commandPath))
+            // A path to an existing file is used as given. Anything else that is not blank, such
+            // as a bare tool name, is looked up the same way as in GetCommandPath. A blank or
+            // unresolvable command, such as the empty result of GetCommandPath, logs a warning and
+            // returns null; callers treat null as the tool being unavailable.
+            var resolvedPath = string.IsNullOrWhiteSpace(commandPath)
+                ? null
+                : File.Exists(commandPath)
+                    ? commandPath
+                    : ResolveCommandPath(commandPath.Trim());
+
+            if (resolvedPath == null)
             {
                 _logger.LogWarning(TextResources.ConnectorHelpers.CommandNotAvailable(commandPath));
                 return null;
@@ -233,7 +230,7 @@
 
             var process = Process.Start(new ProcessStartInfo
             {
-                FileName = commandPath,
+                FileName = resolvedPath,
                 Arguments = arguments,
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -253,12 +250,32 @@
             return process;
         }
 
-        private static string ReadFromStream(TextReader reader)
-        {
-            using (reader)
-            {
-                return reader.ReadToEnd();
-            }
+        private static string ResolveCommandPath(string commandName)
+        {
+            var candidateNames = GetCandidateFileNames(commandName);
+
+            // Like a shell, a name that already points into a directory is not searched for on
+            // PATH; it is taken relative to the current directory.
+            if (commandName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                return candidateNames
+                    .Select(candidateName => TryGetFullPath(null, candidateName))
+                    .FirstOrDefault(IsExistingFile);
+            }
+
+            foreach (var directory in GetSearchDirectories())
+            {
+                foreach (var candidateName in candidateNames)
+                {
+                    var candidatePath = TryGetFullPath(directory, candidateName);
+                    if (IsExistingFile(candidatePath))
+                    {
+                        return candidatePath;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void KillProcessInternal(Process process)
@@ -300,5 +317,84 @@
                 Arguments = args
             };
         }
+
+        private static IReadOnlyList<string> GetCandidateFileNames(string commandName)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return new[] { commandName };
+            }
+
+            // On Windows only files with an executable extension run, so a name that already
+            // carries one is tried as given before each extension is appended in turn.
+            var extensions = GetWindowsExecutableExtensions();
+            var candidates = new List<string>();
+            if (extensions.Any(extension => commandName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(commandName);
+            }
+
+            candidates.AddRange(extensions.Select(extension => commandName + extension));
+            return candidates;
+        }
+
+        private static IReadOnlyList<string> GetWindowsExecutableExtensions()
+        {
+            var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrWhiteSpace(pathExt))
+            {
+                return DefaultWindowsExecutableExtensions;
+            }
+
+            var extensions = pathExt
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(extension => extension.Trim())
+                .Where(extension => extension.Length > 1 && extension[0] == '.')
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return extensions.Length > 0 ? extensions : DefaultWindowsExecutableExtensions;
+        }
+
+        private static IEnumerable<string> GetSearchDirectories()
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Entries may be quoted on Windows; empty entries are skipped rather than read as the
+            // current directory, and a directory listed twice is searched once, at its first place.
+            var comparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            return path
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(directory => directory.Trim().Trim('"'))
+                .Where(directory => directory.Length > 0)
+                .Distinct(comparer);
+        }
+
+        private static string TryGetFullPath(string directory, string fileName)
+        {
+            try
+            {
+                return Path.GetFullPath(directory == null ? fileName : Path.Combine(directory, fileName));
+            }
+            catch (Exception)
+            {
+                // A PATH entry or name with characters the platform rejects can't hold the tool,
+                // so it is skipped instead of aborting the search.
+                return null;
+            }
+        }
+
+        private static bool IsExistingFile(string path)
+        {
+            // Directories don't count; on Unix the execute permission is not checked.
+            return path != null && File.Exists(path);
+        }
     }
 }
